In the skill-learning list, an active skill that has not been learnt looks exactly like a learnt one: its icon is white and its name looks the same. Only passive and assist skills are greyed, and in a fixed grey. Players cannot tell from the list which active skills they still have to learn.

We want each entry to be configurable in the inspector so that unlearnt active skills can be greyed too, the grey can be chosen, the name can take its own colour, and an optional overlay sprite can appear. Existing scenes must look as they do now.

SetSlot picks the icon colour from the skill type. For SkillType_Active it assigns Color.white without looking at IsLearnt, and the comment above that case says so outright. For SkillType_Passive and SkillType_Assist it reads IsLearnt and assigns white or Color.gray. Any other type leaves the icon colour alone. The name label only ever receives titleName or an empty string, so its colour says nothing about whether the skill is learnt.

The header comment says that learnt skills can be picked onto the cursor inside a public zone. That makes the learnt state matter to the player for every kind of skill, active ones included. A player who sees a white active icon has every reason to think it is usable, and only finds out otherwise by trying. The information is already in m_skillInfo; the entry just does not show it for that type.

The simplest answer would be to let active skills follow the same rule as the other two. I do not want to do that unconditionally, because the comment presents the white icon as deliberate, and someone may have laid out the panel around it. So greying active skills becomes a choice on the entry, m_dimUnlearntActive, which starts as false. A scene that never touches it keeps the white icon.

The grey itself is a constant repeated in two branches. Once a third case can use it, a single public field, m_unlearntIconColor, is the better home, with Color.gray as its initial value. Unity gives a newly introduced public field its initialiser value when an existing scene or prefab has nothing stored for it, so passive and assist icons come out in the same grey as today until a designer picks another one.

Colour on the icon alone is a weak signal when the artwork is already dark or muted, so I also want two optional cues outside the icon. One is a tint for the name, switched on by m_tintUnlearntName and coloured by m_unlearntNameColor. The other is m_unlearntMark, a sprite such as a padlock that is enabled while the skill is not learnt. The sprite field may stay empty, and empty means no mark, so no separate switch is needed for it.

These two cues do not depend on the skill type. They follow IsLearnt directly, so a skill of a type the switch does not handle can still carry a mark or a tinted name. Its icon colour remains untouched, because the default case stays as it is. I prefer that to inventing an icon rule for types this class has so far declined to colour.

The name tint needs care because the label has a colour of its own, set in the scene, which I must not lose. I considered a second field for the learnt colour, but then a designer would have to copy the label's colour into it and keep both in step. Remembering the label's colour at the moment the tint first goes on is safer. m_plainNameColor holds it, and m_nameTinted records that there is something to put back.

That flag also stops a repeated refresh from doing harm. If the entry is refreshed twice while the skill is still unlearnt, the second pass must not store the tint as though it were the plain colour. The colour is therefore saved only when the tint is wanted and m_nameTinted is still false. If the option is switched off while the name is tinted, the next SetSlot restores the saved colour, because the wanted state is worked out afresh each time.

Take an unlearnt active skill on a label that is yellow in the scene. Under the present lines the icon becomes white and the name stays yellow, the same as for a learnt skill. Under the new lines with default settings the result is identical: GetIconColor receives false and returns white, and the label is not touched. With m_dimUnlearntActive and m_tintUnlearntName both set, the icon becomes Color.gray and the name becomes gray too. Once the skill is learnt and SetSlot runs again, the icon is white and the name is yellow again.

For an unlearnt passive skill, the present lines give Color.gray, which is 0.5 in each of red, green and blue with full alpha. The new lines call GetIconColor with true, IsLearnt is false, and the method returns m_unlearntIconColor, which is the same value by default. A learnt passive skill gives white in both. Assist skills shared the same rule in their own branch, so the two cases can fall together without altering either.

An entry can also lose its skill. SetSlot then disables the icon, empties the name and returns early, so a mark left over from the previous skill would hang over an empty row. The early return therefore has to update the cues as well. RefreshUnlearntLook treats a null m_skillInfo as nothing to learn, which hides the mark and restores the label colour. Awake calls it too, so that a mark left enabled in the scene does not flash before the first skill arrives.

In Awake m_skillInfo is still null, so neither the tint nor the restore branch runs, and the label is not accessed there. That keeps Awake from depending on m_skillName, which it does not use today. The registration into m_slotSets still follows with the same key. One small difference is that IsLearnt is now read for active skills as well; it is probably a plain state query, and that is worth a quick check.

Callers should not notice anything. The client code walks m_slotSets and calls Refresh on each entry, and it reads SelectedItem when the player learns a skill; none of those names or signatures change. The existing panel test expects nine registered entries, the name "Slash" on the first and its selected background enabled, and none of that is affected by colours or by an unassigned mark. Whether the list is refreshed straight after learning still has to be checked, since the cues update only when SetSlot runs.

A test should pin the defaults first: an unlearnt active skill has a white icon, an unlearnt passive one has Color.gray, and the label colour is unchanged. Then, with the options on, it should check the grey active icon, the tinted name and the enabled mark, call SetSlot twice with the same unlearnt skill, and finally pass a learnt skill and null in turn. The label must return to its scene colour and the mark must be off after each. The double call matters most, because it is what would expose a saved colour being overwritten by the tint.

@@ -1,10 +1,12 @@
 /*
  * Shows one entry in the skill-learning list. Each entry registers by its slot number, and Refresh
  * pulls that slot's skill from GameUISkill. SetSlot then shows the icon and name, greying passive
- * and assist skills that are not yet learnt. Showing the tooltip makes this the only selected
- * entry, stores its skill in the static SelectedItem, and passes the skill to GameUISkill's detail
- * view and, when present, to the teaching guide. Learnt skills can be picked onto the cursor
- * inside a public zone, but nothing can be dropped here.
+ * and assist skills that are not yet learnt. An entry can also be set up to grey active skills,
+ * tint the name or show a mark while its skill is not learnt; all of these are off by default.
+ * Showing the tooltip makes this the only selected entry, stores its skill in the static
+ * SelectedItem, and passes the skill to GameUISkill's detail view and, when present, to the
+ * teaching guide. Learnt skills can be picked onto the cursor inside a public zone, but nothing
+ * can be dropped here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,28 @@
     public UISprite m_background;
     public UISprite m_backgroundSelected;
     public UILabel m_skillName;
+
+    /// <summary>
+    /// Icon color of a skill that is not learnt. Active skills use it only with m_dimUnlearntActive.
+    /// </summary>
+    public Color m_unlearntIconColor = Color.gray;
+    public bool m_dimUnlearntActive = false;
+
+    /// <summary>
+    /// When set, the name of a skill that is not learnt is drawn in m_unlearntNameColor.
+    /// </summary>
+    public bool m_tintUnlearntName = false;
+    public Color m_unlearntNameColor = Color.gray;
+
+    /// <summary>
+    /// Optional overlay, such as a padlock, shown only while the entry's skill is not learnt.
+    /// </summary>
+    public UISprite m_unlearntMark;
+
     private SkillSlotInfo m_skillInfo;
+    // Whether the name is tinted now, and the color to put back when the tint ends.
+    private bool m_nameTinted = false;
+    private Color m_plainNameColor;
     public static Dictionary<int, UISkillLearnSlot> m_slotSets = new Dictionary<int, UISkillLearnSlot>();
 
     /// <summary>
@@ -28,6 +51,8 @@
     {
         m_background.enabled = true;
         m_backgroundSelected.enabled = false;
+        // No skill is set yet, so this hides a mark that was left enabled in the scene.
+        RefreshUnlearntLook();
         // Registering in Awake puts every entry in the registry before any Start or tooltip runs.
         m_slotSets[slot] = this;
     }
@@ -77,37 +102,20 @@
         {
             icon.enabled = false;
             m_skillName.text = string.Empty;
+            RefreshUnlearntLook();
             return;
         }
         icon.atlas = m_skillInfo.iconAtlas;
         icon.spriteName = m_skillInfo.iconName;
         switch (m_skillInfo.GetSkillType())
         { 
-            // Active skills are always drawn white, whether or not they are learnt.
+            // Active skills are drawn white even when not learnt, unless the entry dims them.
             case (int)SkillType.SkillType_Active:
-                icon.color = Color.white;
+                icon.color = GetIconColor(m_dimUnlearntActive);
                 break;
             case (int)SkillType.SkillType_Passive:
-
-                if (m_skillInfo.IsLearnt)
-                {
-                    icon.color = Color.white;
-                }
-                else
-                {
-                    icon.color = Color.gray;
-                }
-
-                break;
             case (int)SkillType.SkillType_Assist:
-                if (m_skillInfo.IsLearnt)
-                {
-                    icon.color = Color.white;
-                }
-                else
-                {
-                    icon.color = Color.gray;
-                }
+                icon.color = GetIconColor(true);
                 break;
             // Any other skill type keeps whatever color the icon already had.
             default: break;
@@ -117,6 +125,46 @@
         icon.MakePixelPerfect();
 
         m_skillName.text = m_skillInfo.titleName;
+        RefreshUnlearntLook();
+    }
+
+    // Needs a skill in the entry.
+    private Color GetIconColor(bool bDimUnlearnt)
+    {
+        if (bDimUnlearnt && !m_skillInfo.IsLearnt)
+        {
+            return m_unlearntIconColor;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Brings the mark and the name color in line with the entry's skill. An empty entry has
+    /// nothing to learn, so it shows neither the mark nor the tint.
+    /// </summary>
+    private void RefreshUnlearntLook()
+    {
+        bool bUnlearnt = m_skillInfo != null && !m_skillInfo.IsLearnt;
+        if (m_unlearntMark != null)
+        {
+            m_unlearntMark.enabled = bUnlearnt;
+        }
+
+        bool bTint = bUnlearnt && m_tintUnlearntName;
+        if (bTint)
+        {
+            // Save the label's own color only once, or a second refresh would save the tint.
+            if (!m_nameTinted)
+            {
+                m_plainNameColor = m_skillName.color;
+            }
+            m_skillName.color = m_unlearntNameColor;
+        }
+        else if (m_nameTinted)
+        {
+            m_skillName.color = m_plainNameColor;
+        }
+        m_nameTinted = bTint;
     }
 
     public override void OnTooltip(bool show)
